The date cells in the 8100 report show a bare date and time, even though the value may have been converted to the local time of the machine that produced the report. Nothing in the cell says which it is, so a reader in another region cannot line up events with other equipment. Whoever builds a report should be able to ask, per date cell, for the UTC offset of the displayed time to follow it, both with and without an explicit time format and zone. Cells that do not ask for it must keep exactly the text they have today.

The one-argument `SetTime` converts its date with `ToLocalTime()` and assigns the result of `ToString()` to `Text`. The overload that takes a `TimeFormatType` and a `TimeZoneType` converts only when the zone is `TimeZoneType.Local`, and then gets the text either from a formatter or from `date.ToString()` in the default branch. In both methods the conversion changes the digits, but nothing in these methods records in the text that it happened.

Take a date of 10 March 2004, 14:30:00, with an unspecified kind, on a machine five hours behind UTC with US English settings. If the format falls into the default branch and the zone is `TimeZoneType.Local`, the cell reads "3/10/2004 9:30:00 AM". With a zone other than Local it reads "3/10/2004 2:30:00 PM". Each is correct, but someone holding only the printed report cannot tell which convention applies. That matters because a protocol report is probably read away from the machine that produced it.

I want this to be an option rather than new default behaviour. The event table and the query table in the report generator both build their cells through the constructor that takes a date, a time format and a time zone, and a longer text in those cells could upset column widths or a comparison with older reports. So the existing constructors and `SetTime` signatures stay, and their text stays as it is. The existing `SetTime` methods forward to new overloads with `showUtcOffset` set to false.

The option is a plain bool on the new overloads, not a property on the item. `SetTime` produces the finished string at once, so a property set after the constructor would have no effect until the time was set again, unless the item also stored the date, the format and the zone. An argument that arrives together with the date avoids that ordering problem. I add a matching constructor for each form, because callers create these cells in a single expression and assign them straight into a table row.

The offset could be derived from the `timeZone` argument, but that argument only says what was requested. When the zone is not Local, the date passes through untouched, so a `DateTime` that is already of local kind is displayed in local time all the same. Labelling that cell as UTC would be wrong. The `Kind` of the date that is actually displayed is more reliable, since `ToLocalTime()` always returns a value of local kind. The same helper therefore serves both overloads, and it runs after any conversion.

An unspecified kind needs a decision. `ToLocalTime()` treats such a value as UTC, so the existing conversion already rests on that assumption. The helper follows the same rule: anything that is not of local kind is marked " UTC". If it did otherwise, the Local and non-Local versions of the same cell would contradict each other. I state the rule in the helper's comment, because a caller who passes an unspecified value that really holds local time would get a misleading marker, just as that caller already gets a wrong conversion today.

For a local value the offset is the displayed date minus its `ToUniversalTime()` value. This gives the offset in force on that date, not the offset on the day the report is printed, so summer and winter entries in one table can rightly carry different offsets. It also helps in the repeated hour when clocks go back. On a machine set to US Eastern time, two events an hour apart can both read 1:30:00 AM today. A `DateTime` produced by `ToLocalTime()` remembers which of the two it is, so the markers come out as UTC-04:00 and UTC-05:00.

With the option on, the first example becomes "3/10/2004 9:30:00 AM UTC-05:00", and the example that is not converted becomes "3/10/2004 2:30:00 PM UTC". In a region five and a half hours ahead, the local cell becomes "3/10/2004 8:00:00 PM UTC+05:30". Minutes have to be included for that case. The sign is written separately and the hours and minutes come from `Duration()`, because a negative `TimeSpan` has negative components, and formatting those directly would repeat the minus sign.

The marker is added after the formatter has returned its text, not inside the formatter. `GetDisplayTime` receives only the date, and the formatter classes probably serve other reports too, so changing them would reach further than this cell. One thing still has to be checked: whether any formatter already writes a zone designator of its own. If one does, a caller who uses that format simply leaves the option off.

To have a single place where the marker is added, the longer `SetTime` collects its text in a local `displayTime` and assigns `Text` once at the end. I prefer this to assigning `Text` and then appending to it, since the method would otherwise depend on reading the property back. When the option is false, the string that reaches `Text` is exactly the one the formatter or the default branch returned.

The new constructors cannot be confused with the present ones. One takes a date and a bool, and the other has the bool as its fourth argument after the format and the zone, so existing calls resolve as they do today.

Tests should pin that the existing signatures give the same text as the new ones with `showUtcOffset` false. They should also cover a UTC date with a zone other than Local ending in " UTC", a date of local kind passed with that same zone ending in the local offset, and a Local conversion ending in the offset for that date. The expected offset should be computed from the machine's own time zone, so that the tests pass wherever they run. Half-hour and negative offsets need a machine configured for such a zone.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Defines a datetime <code>Report8100TableRowItem</code> used to create a table.
+	/// On request, the displayed time is followed by its UTC offset.
 	/// </summary>
 	public class Report8100TableRowDateItem:
 		Report8100TableRowItem 
@@ -29,6 +30,21 @@
 			base()
 		{
 			SetTime(receivedDate);
+		}
+
+		/// <summary>
+		/// Creates an <code>Report8100TableRowDateItem</code> to be populated with a <code>DateTime</code> object.
+		/// </summary>
+		/// <param name="receivedDate">
+		/// Specifies the <code>DateTime</code> to be initially assigned to this <code>Report8100TableRowItem</code>.
+		/// </param>
+		/// <param name="showUtcOffset">
+		/// Specifies whether the UTC offset is shown after the time.
+		/// </param>
+		public Report8100TableRowDateItem(DateTime receivedDate, bool showUtcOffset) :
+			base()
+		{
+			SetTime(receivedDate, showUtcOffset);
 		}
 
 		/// <summary>
@@ -70,6 +86,27 @@
 			SetTime(receivedDate, timeFormat, timeZone);
 		}
 
+		/// <summary>
+		/// Creates an <code>Report8100TableRowDateItem</code> to be populated with a <code>DateTime</code> object.
+		/// </summary>
+		/// <param name="receivedDate">
+		/// Specifies the <code>DateTime</code> to be initially assigned to this <code>Report8100TableRowItem</code>.
+		/// </param>
+		/// <param name="timeFormat">
+		/// Specifies the <code>TimeFormatType</code> to be used to set the receivedDate.
+		/// </param>
+		/// <param name="timeZone">
+		/// Specifies the <code>TimeZoneType</code> to be used to set the receivedDate.
+		/// </param>
+		/// <param name="showUtcOffset">
+		/// Specifies whether the UTC offset is shown after the time.
+		/// </param>
+		public Report8100TableRowDateItem(DateTime receivedDate, TimeFormatType timeFormat, TimeZoneType timeZone, bool showUtcOffset) :
+			base()
+		{
+			SetTime(receivedDate, timeFormat, timeZone, showUtcOffset);
+		}
+
 		#endregion
 
 		#region Attribute Properties
@@ -79,7 +116,16 @@
 		/// </summary>
 		public void SetTime(DateTime date)
 		{
-			Text = date.ToLocalTime().ToString();
+			SetTime(date, false);
+		}
+
+		/// <summary>
+		/// Specifies the <code>DateTime</code> to be assigned, optionally followed by its UTC offset.
+		/// </summary>
+		public void SetTime(DateTime date, bool showUtcOffset)
+		{
+			date = date.ToLocalTime();
+			Text = showUtcOffset ? date.ToString() + GetUtcOffsetText(date) : date.ToString();
 		}
 
 		/// <summary>
@@ -87,6 +133,15 @@
 		/// </summary>
 		public void SetTime(DateTime date, TimeFormatType timeFormat, TimeZoneType timeZone)
 		{
+			SetTime(date, timeFormat, timeZone, false);
+		}
+
+		/// <summary>
+		/// Specifies the <code>DateTime</code> to be assigned, optionally followed by its UTC offset.
+		/// </summary>
+		public void SetTime(DateTime date, TimeFormatType timeFormat, TimeZoneType timeZone, bool showUtcOffset)
+		{
+			string displayTime = null;
 			FormatterDisplayTime formatter = null;
 			if (timeZone == TimeZoneType.Local)
 			{
@@ -102,12 +157,31 @@
 					formatter = new FormatterDisplayTimeUSA();
 					break;
 				default:
-					Text = date.ToString();
+					displayTime = date.ToString();
 					break;
 			}
 
 			if (formatter != null)
-			Text =  formatter.GetDisplayTime(date);
+				displayTime = formatter.GetDisplayTime(date);
+
+			if (showUtcOffset)
+				displayTime += GetUtcOffsetText(date);
+
+			Text = displayTime;
+		}
+
+		/// <summary>
+		/// Gets the UTC offset text of a displayed date. Like <code>ToLocalTime</code>, it takes an unspecified kind as UTC.
+		/// </summary>
+		private static string GetUtcOffsetText(DateTime displayedDate)
+		{
+			if (displayedDate.Kind != DateTimeKind.Local)
+				return " UTC";
+
+			TimeSpan offset = displayedDate - displayedDate.ToUniversalTime();
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			offset = offset.Duration();
+			return string.Format(" UTC{0}{1:00}:{2:00}", sign, offset.Hours, offset.Minutes);
 		}
 		#endregion
 	}
